Changing Align on an option group that already holds items leaves those items where they are; only items added later follow the new direction. The group then shows a mix of stacked and in-row options. Setting Align should arrange the whole group, existing items included, with the usual start position and spacing, so that the direction can be chosen at any time.

The Align setter only stores the value in align, and its own comment admits the result: items added afterwards follow the new alignment, while existing ones keep their positions. So the property describes the next item, not the group. A form that fills the group first and picks the other direction later keeps a layout that matches the old direction, not the one it chose. Nothing in the setter touches the children of grpOption, and that is the whole cause.

I want the setter to place the existing items again whenever the value really changes. The other way would be to tell callers to set Align before adding anything, but that keeps an ordering trap in a plain property, and it does not help a screen that switches direction while it is open. Clearing and re-adding the items would be worse: it would lose the checked option and hook the handlers again. Moving the same controls only writes Top and Left, so Tag, Text and Checked are left alone, and I see no reason for CheckedChanged to fire.

Take two items, the first 50 pixels wide, stacked at (10, 19) and (10, 43). Today, assigning eAlign.Horizontal changes the field and both items stay exactly there. With the new setter the first stays at (10, 19) and the second goes to Left 10 + 50 + 6 = 66, Top 19. Switching back to eAlign.Vertical returns the second to (10, 43), because each pass starts from topInicial and leftInicial instead of from wherever the items happen to be.

Assigning the value already held does nothing, so a position somebody adjusted by hand survives that; a real change of direction overrides it, which is what the caller is asking for. An empty group is a loop with no steps. That matters for the example form, whose designer code sets Horizontal, most likely before any item exists, and for the test form, which adds "Um" and "Dois" without touching Align there. Children that are not pOption are skipped and take no space in the sequence. The group box does not grow, so a long row can still run past its edge; I leave that to whoever sizes the control. The start position and gaps are fixed pixel values, so on a form scaled for another DPI the spacing is probably a little tight, as I expect it already is for items added after scaling.

The comment on the setter becomes false and has to change with it. A test should add two items, switch to Horizontal and check that both share the same Top and that the second Left equals the first Left plus its Width plus 6. It should then switch back and check the 24 pixel step, and confirm that Vlr is the same before and after. One more item added after the switch should land behind the last one; AddItem probably finds the end from the current positions, and that case would prove it.

@@ -51,9 +51,16 @@
         public eAlign Align
         {
             get { return align; }
-            // Only items added afterwards follow the new alignment; existing items keep their
-            // positions.
-            set { align = value; }
+            // A new alignment also moves the items already in the box; setting the current value
+            // again leaves every position as it is.
+            set
+            {
+                if (align != value)
+                {
+                    align = value;
+                    ReposicionaItens();
+                }
+            }
         }
 
         private Boolean requerido = false;
@@ -214,6 +221,34 @@
             grpOption.Controls.Add(pD);
         }
 
+        /// <summary>
+        /// Places the existing items again, in Controls order, starting at (10, 19): vertical items
+        /// 24 pixels apart, horizontal items 6 pixels after the end of the previous one.
+        /// </summary>
+        private void ReposicionaItens()
+        {
+            int top = topInicial;
+            int left = leftInicial;
+
+            foreach (Control c in grpOption.Controls)
+            {
+                pOption op = (c as pOption);
+                if (op != null)
+                {
+                    op.Top = top;
+                    op.Left = left;
+                    if (align == eAlign.Horizontal)
+                    {
+                        left = op.Left + op.Width + leftEspaco;
+                    }
+                    else if (align == eAlign.Vertical)
+                    {
+                        top = op.Top + topEspaco;
+                    }
+                }
+            }
+        }
+
         private void OnCheckedChanged(EventArgs e)
         {
             // Skipped in the designer; at run time only a CdBase top-level control is told to
